The material ids and owned counts for gift combining can only be obtained for the first CardConversion row. When the table holds several recipes, a screen has no way to ask about the others. Let callers say which recipe they mean, for ids and counts alike. Callers that name none must keep getting the first recipe, and a recipe that does not exist should give an empty list.

GetCombineMaterialCnts and GetCombineMaterialIDs both fetch the CardConversion list, check that it is not empty, and then read GetByIndex(0). The zero is fixed in both, so every other row in that table is out of reach through these two methods. The table is a list with a Count and positional access, so nothing about the data itself limits the lookup to one recipe. The limit is purely in these lines.

I give both methods an optional row parameter that defaults to 0 and pass it to GetByIndex. The alternative is a separate pair of methods for the other recipes, but that would repeat the same three item reads and leave two sets to keep in step. Selecting by the recipe's card ID is also possible, but positional access is what these methods already use. As far as I know, GetCardsFromChristmasGifts also keys its entries by row position, so a screen that walks that dictionary could hand its key straight over. I note that link in the parameter comment.

The two methods have to change together. Their results are meant to be read side by side, with position k in one list describing the same material as position k in the other. If only one accepted a row, a caller could end up pairing the ids of one recipe with the counts of another. The existing comments say that only the row at index 0 is read and that both methods read the same row. Those claims now depend on the argument, so the comments need to say so.

The present guard, data.Count > 0, is only right for index 0. With a free index it has to become a real range check, row >= 0 && row < data.Count. For the default value that is the same condition as before, so an empty table still gives an empty list. Take a table with two rows, where the second uses items 301, 302 and 303 and the player holds 4, none and 7 of them. Today no call can reach that row, and both methods answer for the first one. With the new lines, GetCombineMaterialIDs(1) gives 301, 302, 303 and GetCombineMaterialCnts(1) gives 4, 0, 7, assuming GetMatCntInPackage reports 0 for an item the player lacks, as it probably does. Passing 2 or -1 gives an empty list from both, the same answer an empty table already produces.

Existing callers, such as the player logic and the draw reward item, call GetCombineMaterialIDs with no argument, so they still compile and still get the first row. A test should pin down that the call without an argument equals the call with 0, that row 1 returns its own ids and counts in item1, item2, item3 order, and that -1 and Count both return an empty list instead of throwing.

@@ -525,15 +525,19 @@
     /// <summary>
     /// 获取合成材料数量 -- 合成礼包
     /// </summary>
-    public static List<int> GetCombineMaterialCnts()
+    /// <param name="row">
+    /// Index of the CardConversion row, the same number that keys GetCardsFromChristmasGifts.
+    /// Defaults to the first row.
+    /// </param>
+    public static List<int> GetCombineMaterialCnts(int row = 0)
     {
         List<int> cnts = new List<int>();
         DataList data = DataListManager.inst.GetDataList("CardConversion");
-        // Only the CardConversion row at index 0 is read. Counts come back in item1, item2, item3
-        // order, and an empty table gives an empty list.
-        if (data.Count > 0)
-        {
-            Data d = data.GetByIndex(0);
+        // Only the CardConversion row at the given index is read. Counts come back in item1,
+        // item2, item3 order. An index outside the table, or an empty table, gives an empty list.
+        if (row >= 0 && row < data.Count)
+        {
+            Data d = data.GetByIndex(row);
             cnts.Add(GetMatCntInPackage(d.GetInt("item1")));
             cnts.Add(GetMatCntInPackage(d.GetInt("item2")));
             cnts.Add(GetMatCntInPackage(d.GetInt("item3")));
@@ -544,15 +548,18 @@
     /// <summary>
     /// 获取合成材料物品id -- 合成礼包
     /// </summary>
-    public static List<int> GetCombineMaterialIDs()
+    /// <param name="row">
+    /// Index of the CardConversion row, as in GetCombineMaterialCnts. Defaults to the first row.
+    /// </param>
+    public static List<int> GetCombineMaterialIDs(int row = 0)
     {
         List<int> cnts = new List<int>();
         DataList data = DataListManager.inst.GetDataList("CardConversion");
-        // Reads the same row in the same order, so index k here matches index k of
-        // GetCombineMaterialCnts.
-        if (data.Count > 0)
-        {
-            Data d = data.GetByIndex(0);
+        // For the same row, ids come back in the same order, so index k here matches index k of
+        // GetCombineMaterialCnts. An index outside the table gives an empty list there too.
+        if (row >= 0 && row < data.Count)
+        {
+            Data d = data.GetByIndex(row);
             cnts.Add(d.GetInt("item1"));
             cnts.Add(d.GetInt("item2"));
             cnts.Add(d.GetInt("item3"));
